Selecting a costume entry makes it jump from normal size to 1.1 in one frame, and deselecting makes it snap straight back. Moving quickly through the picker looks jerky, and the enlarged size is hard-coded. The entry should grow and shrink smoothly over a short time. If the selection turns back halfway, the entry should reverse from where it is rather than jump. Designers should be able to tune the size and timing in the inspector. An entry that is hidden, or blanked to a null costume, must never stay partly or fully enlarged.

Today `OnSelect` ends by writing `RectTransformCache.localScale = new Vector3(1.1f, 1.1f, 1f)`, and `OnDeselect` writes `(1f, 1f, 1f)` when `RectTransformCache` is still alive. Both changes land in one frame. The factor 1.1 is a literal inside the method, so nobody can change it without editing code. The header comment describes exactly this: "Selecting the entry scales it to 1.1, and deselecting resets it." There is nothing wrong with the values. What the user sees is a pop on every selection change, and that is what I want to replace with an eased transition.

I am ruling out a per-frame `Update` that lerps toward a target. It would run on every entry in the list every frame, even when nothing is moving, and most entries sit idle at scale 1. A coroutine runs only while a transition is actually under way. That suits a list of many picker entries better, and the class already derives from a Unity component, so `StartCoroutine` and `StopCoroutine` are available. The new code needs `IEnumerator`, so `System.Collections` has to be imported.

The enlarged size becomes a public `selectedScale` field defaulting to 1.1f, which keeps today's look as the default. Next to it goes `scaleDuration`, defaulting to 0.1f seconds. A duration of zero or less applies the scale at once, which is today's behaviour. That gives an easy way back if the animation is ever unwanted on some screen. The running routine is kept in a private `Coroutine mScaleRoutine` so that a new request can stop the old one before starting.

The core is a small `ScaleTo(float)` helper. It returns early when `RectTransformCache` is gone, the same guard `OnDeselect` uses today. It falls back to an immediate set in three cases: when `scaleDuration` is not positive, when the component is not `isActiveAndEnabled` (Unity refuses to start a coroutine on an inactive object), and when the current x scale already equals the target by `Mathf.Approximately`. Otherwise it stops any running ease and starts a new one. The immediate path goes through `SnapScale`, which also stops a running ease, so a snap can never be undone a frame later by a stale routine still moving toward the old target.

The ease always starts from the current `localScale.x`, not from 1 or from `selectedScale`. This is what makes a reversal smooth. If the entry is at 1.06 on its way up and the user moves on, the shrink starts at 1.06. To keep the speed steady, the routine covers only the remaining distance. Its duration is `scaleDuration` times the ratio of the remaining distance to the full distance between 1 and `selectedScale`, clamped to 0..1. With defaults, a shrink from 1.06 takes 0.1 × 0.06 / 0.1 = 0.06 seconds, not a full 0.1. The clamp stops an odd starting scale from producing a long ease. The full distance has a small floor, so a designer who sets `selectedScale` to exactly 1 does not cause a division by zero. In that case the `Mathf.Approximately` check in `ScaleTo` catches the request before any routine starts anyway.

Inside the routine, elapsed time grows by `Time.unscaledDeltaTime`. The costume picker is a menu, and menus are often shown with `Time.timeScale` at zero. With scaled time the ease would freeze, and the entry would sit at 1.0 even while selected, which is worse than today's pop. The curve is `Mathf.SmoothStep(0f, 1f, elapsed / duration)`, and that value feeds `Mathf.Lerp` between the start and target scales. SmoothStep clamps its parameter, so the last frame cannot overshoot. Once the loop ends, the routine writes the exact target so that floating-point rounding does not leave 1.0999. The z component stays 1f throughout, as it is in both current writes.

`ScaleTo` has already ruled out a zero-length ease, so the duration is positive whenever the routine starts and `elapsed / duration` is safe. That check also covers a quieter case. The code before the first `yield` runs synchronously inside `StartCoroutine`, before `mScaleRoutine` is assigned. If the routine could finish in that synchronous part, it would clear the field before the assignment, leaving a handle to a finished coroutine. Because the first pass always reaches `yield return null` for a positive duration, that cannot happen.

`RectTransformCache` can become invalid while a routine is running, for example when the entry is destroyed with its list. The existing `if (RectTransformCache)` in `OnDeselect` shows this case is real. The loop checks at the top of each pass and ends quietly if the transform is gone, and the final write is guarded the same way.

Disabling needs care. Unity stops a component's coroutines when its object is deactivated or destroyed, though not when the component alone is disabled. If a list page hides its entries in the middle of an ease, the next `OnEnable` would show an entry frozen at, say, 1.04, and nothing would ever bring it back. `OnDisable` therefore calls `SnapScale(1f)` right after `base.OnDisable ()`. That clears the handle and sets the scale to 1 before the existing unload of the costume image bundle and texture, which I leave untouched. If `base.OnDisable` reaches `OnDeselect` through `SelectableEx` (probably, but I have not checked), that call now goes through `ScaleTo`. It finds the component not active and enabled and snaps, so the result is the same.

Blanking an entry is the other leak. When `UpdateData` runs with a null `mCostumeDataCache`, it clears the name, the lock and worn marks, and the thumbnail, then calls `SetInteractive(false)`. A non-interactive entry is refused by `OnSelect` through its `interactable` check, so if it was selected and enlarged when it was blanked, nothing in this class but a later deselect would shrink it. In that branch, right after `rawImageCostume.enabled = false`, I snap the scale to 1. The populated branch does not touch the scale, because refreshing the lock or worn state of a selected entry must not shrink it.

`OnSelect` keeps its guards exactly as they are: the early return for `IsHighlighted(eventData)`, the `interactable` check, and the call to `base.OnSelect`. Only the final write becomes `ScaleTo(selectedScale)`. `OnDeselect` keeps calling `base.OnDeselect()` and then calls `ScaleTo(1f)`. The null check on `RectTransformCache` moves into the helper, so it still protects against a destroyed transform. `OnSubmit` and `OnPointerDown` are unrelated to scaling and stay as they are.

A caller will notice one difference, and it is the one asked for. Right after `OnSelect` on an active entry, `localScale` is still about 1.0 and reaches 1.1 only after about 0.1 seconds of real time. Take an active entry at rest. Today a select gives (1.1, 1.1, 1) in the same frame. Under the new lines, after one 16 ms frame the value is roughly 1.0 + 0.1 × SmoothStep(0.16), about 1.007, and after 0.1 seconds it is exactly 1.1. On an entry whose object is inactive, the select and deselect paths still give the final value at once. The header comment has to change from "scales it to 1.1" to describe the easing, the tunable fields and the snap-back for disabled or blanked entries.

A play-mode test should pin these points down. With `scaleDuration` at zero, `OnSelect` yields exactly `selectedScale` in the same frame. With the default, the scale reaches `selectedScale` after enough unscaled time passes, even at `Time.timeScale` zero. A deselect partway through a grow reverses from the current value, never first jumping to 1.1. Disabling mid-ease and re-enabling gives (1, 1, 1). Calling `SetData(null)` on an enlarged entry gives (1, 1, 1).

@@ -2,8 +2,10 @@
  * A costume picker entry. SetData stores a CostumeData and calls UpdateData, which fills in the
  * name, thumbnail, lock and worn marks. A null entry is blanked and made non-interactive. The
  * costume image bundle and texture are unloaded when the data changes or the entry is disabled.
- * Selecting the entry scales it to 1.1, and deselecting resets it.
+ * Selecting the entry eases it up to selectedScale (1.1 by default) over scaleDuration seconds of
+ * unscaled time, and deselecting eases it back to 1. A disabled or blanked entry snaps back to 1.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
 	public Text textCostumeName;
 	
 	/// <summary>
+	/// Scale the entry grows to while selected.
+	/// </summary>
+	public float selectedScale = 1.1f;
+	
+	/// <summary>
+	/// Seconds, in unscaled time, a full grow or shrink takes. Zero or less applies the scale at once.
+	/// </summary>
+	public float scaleDuration = 0.1f;
+	
+	Coroutine mScaleRoutine;
+	
+	/// <summary>
 	/// Null marks an empty entry, and the unload steps in OnDisable and SetData run only when this
 	/// is non-null.
 	/// </summary>
@@ -30,6 +44,10 @@
 	protected override void OnDisable ()
 	{
 		base.OnDisable ();
+		
+		// Coroutines stop with the component, so an unfinished ease would leave the entry
+		// half-scaled the next time it is shown.
+		SnapScale(1f);
 		
 		if (mCostumeDataCache != null)
 		{
@@ -76,6 +94,9 @@
 			
 			rawImageCostume.texture = null;
 			rawImageCostume.enabled = false;
+			
+			// A blank entry cannot be selected again, so it must not keep the enlarged size.
+			SnapScale(1f);
 			
 			SetInteractive(false);
 		}		
@@ -113,17 +134,84 @@
 		if (!interactable) return;
 		
 		base.OnSelect (eventData);
-		RectTransformCache.localScale = new Vector3(1.1f, 1.1f, 1f);
+		ScaleTo(selectedScale);
 	}
 	
 	public override void OnDeselect()
 	{
 		base.OnDeselect();
 		
-        if (RectTransformCache)
-        {
-		    RectTransformCache.localScale = new Vector3(1f, 1f, 1f);
-        }
+		ScaleTo(1f);
+	}
+	
+	/// <summary>
+	/// Eases the entry from its current scale towards targetScale. Starting from the current scale
+	/// lets a deselect that arrives mid-grow turn back smoothly instead of jumping.
+	/// </summary>
+	void ScaleTo(float targetScale)
+	{
+		if (!RectTransformCache) return;
+		
+		// A coroutine cannot run on an inactive entry, and a zero duration means no easing.
+		if (scaleDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(RectTransformCache.localScale.x, targetScale))
+		{
+			SnapScale(targetScale);
+			return;
+		}
+		
+		StopScaling();
+		mScaleRoutine = StartCoroutine(ScaleRoutine(targetScale));
+	}
+	
+	void SnapScale(float scale)
+	{
+		StopScaling();
+		
+		if (RectTransformCache)
+		{
+			RectTransformCache.localScale = new Vector3(scale, scale, 1f);
+		}
+	}
+	
+	void StopScaling()
+	{
+		if (mScaleRoutine != null)
+		{
+			StopCoroutine(mScaleRoutine);
+			mScaleRoutine = null;
+		}
+	}
+	
+	IEnumerator ScaleRoutine(float targetScale)
+	{
+		float startScale = RectTransformCache.localScale.x;
+		
+		// Only the remaining distance is covered, so turning back half way takes half the time.
+		float fullDistance = Mathf.Max(Mathf.Abs(selectedScale - 1f), 0.0001f);
+		float duration = scaleDuration * Mathf.Clamp01(Mathf.Abs(targetScale - startScale) / fullDistance);
+		
+		// Unscaled time keeps the ease running while the game is paused behind the menu.
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			if (!RectTransformCache)
+			{
+				mScaleRoutine = null;
+				yield break;
+			}
+			
+			elapsed += Time.unscaledDeltaTime;
+			float scale = Mathf.Lerp(startScale, targetScale, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+			RectTransformCache.localScale = new Vector3(scale, scale, 1f);
+			yield return null;
+		}
+		
+		if (RectTransformCache)
+		{
+			RectTransformCache.localScale = new Vector3(targetScale, targetScale, 1f);
+		}
+		
+		mScaleRoutine = null;
 	}
 	
 	public override void OnSubmit(BaseEventData eventData)
